Moving one PC between the two inns works only by dragging its card onto the empty area of the other panel. With a long list, that means scrolling the other grid to its end first. Double-clicking a card in either panel should send that PC to the end of the other inn, just as such a drop does, and leave single clicks and drags unchanged.

Today both MouseDown handlers hit-test the press against the grid. A left press on a card records mouseDownIndex, mouseDownPanel and mouseDownPoint. That arms a drag which MouseMove starts once the pointer leaves the drag rectangle, and MouseUp disarms it. The only way to move a single PC across is to finish that drag on the empty part of the other panel. There the drop handler calls inn.SwapOtherPCAndPC with -1 on the target side and then DisplayPCMove, which removes the card, closes the gap and appends a new card on the other side. When the target panel holds many rows, the empty area sits below them, so the user has to scroll it there before dragging.

The MouseEventArgs already passed to the MouseDown handlers carries Clicks, which is 2 for the second press of a double click. So I can handle the gesture inside the same left-on-card branch without wiring any new event. The hit test has already produced index there. Double click only repeats what the empty-space drop already does, so I reuse the same two calls with the same argument order. For pnlYadoPC that is SwapOtherPCAndPC(-1, index) followed by DisplayPCMove(inn, pnlYadoPC, index). For pnlOtherInn it is SwapOtherPCAndPC(index, -1) followed by DisplayPCMove(inn, pnlOtherInn, index). A separate DoubleClick handler would have to repeat the hit test and be hooked up in both constructors, so that route is worse.

On a double click the handler still sets mouseDownPanel, so the wheel and keys keep scrolling the panel the user is working in. It clears mouseDownPoint, and mouseDownIndex stays at the -1 the handler sets on entry, because the card at index no longer exists and must not be dragged. The first click of the pair still arms a drag as before, and its MouseUp disarms it. A double click on empty space falls into the other branch and still only marks the panel. Right presses, double or not, still open PcDetailDlg. The summary on PnlYadoPC_MouseDown says a left press on a card arms a drag, so I reword it to cover the double click. The other handler's summary only points to the first one.

For example, take five PCs in the current inn, three in the other, and disp_num_x = 3. A double click on the card at column 1, row 1 gives index 4. Today that press just arms a drag and nothing changes. With the change, SwapOtherPCAndPC(-1, 4) moves the PC, and DisplayPCMove removes card 4 from pnlYadoPC. Nothing follows it, so nothing shifts. The new card takes slot 3 in pnlOtherInn, which is column 0 of row 1, and both headings read 4. A double click on index 1 instead makes the cards at 2, 3 and 4 close up to slots 1, 2 and 3.

A test should raise MouseDown with Clicks = 2 on a card in each panel. It should then check that the PC counts and headings change by one in each direction, and that a single click leaves the model untouched. It should also check that a double click past the last card moves nothing.

@@ -591,8 +591,9 @@
 		/// <summary>
 		/// Hit-tests the press against the grid after adding the scroll offset; if DispCard_Width
 		/// were 100, an unscrolled press at x = 250 is column 2. A right press opens PcDetailDlg on
-		/// the hit PC, or on index 0 if no card was hit; a left press on a card arms a drag, and
-		/// one on empty space only marks the panel for scrolling.
+		/// the hit PC, or on index 0 if no card was hit; a single left press on a card arms a drag,
+		/// a double click on a card moves that PC to the end of the other inn, and a left press on
+		/// empty space only marks the panel for scrolling.
 		/// </summary>
 		private void PnlYadoPC_MouseDown(object sender, MouseEventArgs e) {
 			this.mouseDownIndex = -1;
@@ -618,8 +619,17 @@
 						card.ShowDialog();
 					}
 				} else if (e.Button == MouseButtons.Left) {
+					this.mouseDownPanel = pnlYadoPC;
+					if (e.Clicks == 2) {
+						// ダブルクリックで別宿へ移動
+						// Same move as a drop on the other panel's empty space; the card is gone
+						// afterwards, so no drag is armed and mouseDownIndex stays -1.
+						this.mouseDownPoint = Point.Empty;
+						inn.SwapOtherPCAndPC(-1, index);
+						DisplayPCMove(inn, pnlYadoPC, index);
+						return;
+					}
 					this.mouseDownIndex = index;
-					this.mouseDownPanel = pnlYadoPC;
 					this.mouseDownPoint = new Point(e.X, e.Y);
 				}
 			}
@@ -650,8 +660,16 @@
 						card.ShowDialog();
 					}
 				} else if (e.Button == MouseButtons.Left) {
+					this.mouseDownPanel = pnlOtherInn;
+					if (e.Clicks == 2) {
+						// ダブルクリックで宿へ移動
+						// Same move as a drop on the current inn panel's empty space.
+						this.mouseDownPoint = Point.Empty;
+						inn.SwapOtherPCAndPC(index, -1);
+						DisplayPCMove(inn, pnlOtherInn, index);
+						return;
+					}
 					this.mouseDownIndex = index;
-					this.mouseDownPanel = pnlOtherInn;
 					this.mouseDownPoint = new Point(e.X, e.Y);
 				}
 			}
